Dialog requests in the analysis view are handled unevenly. Only the upload progress dialog is protected against stacking; a repeated capture, swing explorer or end-session request opens a second copy on top of the first. If showing the upload dialog fails once, it never opens again for that view. A request that reaches the UI thread after the view model was replaced runs against the wrong one or fails, and warnings raised off the UI thread are not moved there. Each of these dialogs should open at most once at a time, recover after failures, and ignore requests from a replaced view model. Warnings should work from any thread.

The dialog handlers in this view answer events from the bound view model, and each one except the warning handler carries its own copy of the same opening ritual: check the dispatcher, post itself if it is on the wrong thread, then go on with `_vm`. The copies have drifted. The upload handler has a flag against stacking, the capture, swing explorer and end-session handlers have none, and the warning handler has not even the thread check.

The stacking gap matters because `ShowDialog` pumps messages. While a capture dialog is open, the dispatcher still runs whatever is posted to it. Say a worker raises the capture event twice. Both calls post `HandleShowCaptureDialog`; the first opens the dialog, and the second runs from inside that modal loop, passes `CheckAccess`, takes a second token with `OpenNewDialog(TelnoRenDialogsEnum.Capture)`, creates a second capture view model and opens a second window. The swing explorer and end-session handlers do the same with their own tokens.

With the new lines the same two requests go differently. The first adds `typeof(CaptureDialog)` to `_openDialogs` and shows the window. The second finds that `Add` returns false and returns before any token or view model is created. Once the window closes, the entry is taken out, and a third request opens a new dialog as usual.

The upload handler has the guard but not the recovery. It sets `_uploadInProgressDialogVisible` to true, builds and shows the dialog, and clears the flag in a plain statement afterwards. Any exception in between skips that statement. If the application survives the exception, every later request plays the sound, sees the flag and returns, so the user hears uploads but cannot see them. Releasing the entry in a `finally` closes that hole for all the dialogs together.

There is a concrete way to reach that state. The handler posts itself from a worker, the data context becomes something that is not an `IAnalysisVM`, and then the posted call runs. Today it plays the sound, sets the flag to true and evaluates `_vm.Tasks` with `_vm` null, which throws a `NullReferenceException` and leaves the flag at true. If the context is instead a different view model, nothing throws, but the dialog shows the tasks of a model that did not ask for it.

So a request has to stay tied to the view model that was bound when it was raised. `RunForBoundVM` reads `_vm` before posting, and `RunIfStillBound` compares that reference with the field once it is on the UI thread. In the null case above, the captured model differs from null, so the request is dropped with a debug message, no sound plays and nothing is recorded as open. In the replaced case the two references differ and the outcome is the same.

Reading the field on the worker leaves a tiny window: if the swap finishes between the event being raised and the handler reading `_vm`, the request is attributed to the new model. Closing it fully would need a separate delegate per subscription, stored so it can be unsubscribed later. I think that is too much machinery for such a narrow race, since the wide gap, the time a request waits in the dispatcher queue, is covered.

I consider simply copying the boolean to three more handlers. That gives four flags, four places to remember the `finally`, and still no answer to the replaced view model. A set keyed by dialog type says the rule once. I key it by `Type` rather than by `TelnoRenDialogsEnum` because the upload dialog takes no token and uses no enum member here, and I do not want to assume the enum has one that fits.

I also consider one global rule, where any open dialog blocks every other. That would be a much larger change in behaviour: an end-session request arriving while the library is open would be silently lost. Keying by type keeps different dialogs free to nest as they do now and only stops a dialog from covering its own twin. Queuing repeats is no better, because closing the capture dialog would immediately bring up another one.

The two steps stay separate because the upload sound needs them to be. It is meant to play on every request, even when the dialog is already open, so it belongs after the thread and view model check but before the check for an open dialog. The end-session sound sits inside the shown dialog's own code, after its token is taken, so an ignored repeat makes no sound there. The swing explorer's wait cursor is likewise set only when an explorer is really about to open.

Warnings get the first step and not the second. Today `HandleShowWarningDialog` calls `Window.GetWindow(this)` straight away, and on a worker thread WPF's access check throws there. Routing it through `RunForBoundVM` moves it to the UI thread. It must not go through `ShowOnce`, since two warnings may carry different texts and the second is not a repeat of the first. On the UI thread a warning is still shown synchronously. A warning waiting in the queue when its view model is replaced is dropped like any other request, because it speaks about a context the view has left.

The view-building code moves into methods that take the view model as a parameter, so a dialog works with the model that was checked and not with whatever the field holds. Their bodies otherwise keep their order, including the debug log that swallows capture failures. The old upload handler also tests `Dispatcher` for null; a live WPF control always has a dispatcher and the sibling handlers never make that test, so the shared method does without it. The `_openDialogs` set needs no lock, because it is touched only after the move to the UI thread.

One thing still has to be checked: whether any view model waits for an answer to every request it raises. The handlers return nothing, so probably none does, but an ignored end-session request should not leave a session half closed. The header comment also needs correcting, since it describes handlers that post themselves, and so does the remark in the explorer code that refers to `_vm`.

A test should run on an STA thread with a dispatcher and a fake `IAnalysisVM`. It should raise the capture event twice from a worker and count one `OpenNewDialog` call while the dialog is open, then raise it again after closing and count a second. It should post an upload request, swap the data context before the queue runs, and see neither an exception nor a dialog, with the next request from the new model opening normally. Finally, it should make one upload dialog fail and confirm that the following request still shows it, and raise a warning from a worker and see it appear.

@@ -2,11 +2,13 @@
  * Connects this view to an IAnalysisVM held in _vm and turns its events into modal dialogs, cursor
  * changes, sounds and visual-state switches. Binding runs once in the constructor and again on
  * each DataContext change, where Unbind of the old value must come before Bind of the new one,
- * because Bind throws while _vm is still set. Dialog handlers re-post themselves to the UI thread
- * and then show their dialog inside a token from _vm.Dialogs.OpenNewDialog that is disposed when
- * the dialog closes.
+ * because Bind throws while _vm is still set. Dialog requests go through RunForBoundVM, which moves
+ * them to the UI thread and drops those whose view model has been replaced meanwhile. ShowOnce then
+ * keeps every dialog except warnings to one open instance. The capture, library and end-session
+ * dialogs are shown inside a token from OpenNewDialog that is disposed when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +29,10 @@
         /// </summary>
         private IAnalysisVM _vm;
         /// <summary>
-        /// True while the upload progress dialog is open, so repeated upload requests do not stack
-        /// more dialogs.
+        /// The types of the dialogs that are open now, so repeated requests do not stack a second
+        /// copy of the same dialog. Touched on the UI thread only.
         /// </summary>
-        private bool _uploadInProgressDialogVisible;
+        private readonly HashSet<Type> _openDialogs = new HashSet<Type>();
 
         public AnalysisView()
         {
@@ -137,40 +139,79 @@
             _vm = null;
         }
 
-        private void VMRequestUploadInProgressDialog()
-        {
-            // Called from a worker thread, the method posts itself to the UI thread and returns;
-            // the posted call then passes this check.
-            if (Dispatcher != null && !Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(VMRequestUploadInProgressDialog));
+        /// <summary>
+        /// Runs a dialog request on the UI thread, with the view model that was bound when the
+        /// request was raised.
+        /// </summary>
+        private void RunForBoundVM(Action<IAnalysisVM> request)
+        {
+            // Read before posting, because DataContext can change while the request is queued.
+            var requestingVM = _vm;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RunIfStillBound(requestingVM, request)));
                 return;
             }
-
-            // The sound plays on every request, including ones that find the dialog already open.
-            SoundPlayerService.PlaySound(SoundType.Upload);
-
+            RunIfStillBound(requestingVM, request);
+        }
+
+        private void RunIfStillBound(IAnalysisVM requestingVM, Action<IAnalysisVM> request)
+        {
+            if (requestingVM == null || requestingVM != _vm)
+            {
+                Log.Present.Debug("Dropped dialog request of a view model no longer bound to AnalysisView");
+                return;
+            }
+            request(requestingVM);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog unless one of the same type is already open. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void ShowOnce(Type dialogType, Action show)
+        {
             // ShowDialog pumps messages, so another posted request can reach this point while the
             // first dialog is still open; it returns instead of opening a second one.
-            if (_uploadInProgressDialogVisible)
+            if (!_openDialogs.Add(dialogType))
             {
                 return;
             }
 
-            _uploadInProgressDialogVisible = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Also runs when the dialog fails, so the next request can open a new one.
+                _openDialogs.Remove(dialogType);
+            }
+        }
+
+        private void VMRequestUploadInProgressDialog()
+        {
+            RunForBoundVM(vm =>
+            {
+                // The sound plays on every request, including ones that find the dialog already
+                // open.
+                SoundPlayerService.PlaySound(SoundType.Upload);
+                ShowOnce(typeof(TasksProgressDialog), () => ShowUploadInProgressDialog(vm));
+            });
+        }
+
+        private void ShowUploadInProgressDialog(IAnalysisVM vm)
+        {
             using (var uploadInProgress = new TasksProgressDialog
             {
                 // Data context does not seem to be automatically "inherited" as expected
-                DataContext = _vm.Tasks,
+                DataContext = vm.Tasks,
                 Owner = Window.GetWindow(this),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             })
             {
                 uploadInProgress.ShowDialog();
             }
-
-            // Cleared only after the modal dialog closes, so the next request opens a new one.
-            _uploadInProgressDialogVisible = false;
         }
 
         private void MouseCursorNotificationCursorChanged(Cursor cursor)
@@ -180,16 +221,16 @@
 
         private void HandleShowCaptureDialog()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(HandleShowCaptureDialog));
-                return;
-            }
+            RunForBoundVM(vm => ShowOnce(typeof(CaptureDialog), () => ShowCaptureDialog(vm)));
+        }
+
+        private void ShowCaptureDialog(IAnalysisVM vm)
+        {
             // The token from OpenNewDialog is held for the whole modal session; the capture view
             // model is created per dialog and disposed before the token when the dialog closes.
-            using (_vm.Dialogs.OpenNewDialog(TelnoRenDialogsEnum.Capture))
-            {
-                using (var CaptureDialogVM = _vm.Dialogs.CreateNewCaptureDialogVM())
+            using (vm.Dialogs.OpenNewDialog(TelnoRenDialogsEnum.Capture))
+            {
+                using (var CaptureDialogVM = vm.Dialogs.CreateNewCaptureDialogVM())
                 {
                     // A failure while building or showing the dialog is logged at debug level and
                     // swallowed; the enclosing usings still dispose the view model and the token.
@@ -215,11 +256,11 @@
 
         private void HandleShowSwingExplorerDialog()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(HandleShowSwingExplorerDialog));
-                return;
-            }
+            RunForBoundVM(vm => ShowOnce(typeof(SwingExplorerDialog), () => ShowSwingExplorerDialog(vm)));
+        }
+
+        private void ShowSwingExplorerDialog(IAnalysisVM vm)
+        {
             // The wait cursor covers the time spent constructing the explorer; the Loaded handler
             // clears it once the dialog is up.
             Mouse.SetCursor(Cursors.Wait);
@@ -227,8 +268,8 @@
             // size, so a 1000 by 800 main window gives 950 by 760.
             var mainMaximized = Application.Current.MainWindow.WindowState == WindowState.Maximized;
             // Unlike the other dialogs, this one is owned by the application's main window and
-            // takes the library view model from ViewModelLocator rather than from _vm.
-            using (_vm.Dialogs.OpenNewDialog(TelnoRenDialogsEnum.Library))
+            // takes the library view model from ViewModelLocator rather than from vm.
+            using (vm.Dialogs.OpenNewDialog(TelnoRenDialogsEnum.Library))
                 using (var swingExplorerDialog = new SwingExplorerDialog
                                                      {
                                                          WindowState = Application.Current.MainWindow.WindowState,
@@ -255,18 +296,19 @@
         private void HandleShowWarningDialog(string header, string message)
         {
             // Shows a modal warning with only an OK button, owned by the window that contains this
-            // view.
-            MyDialogs.MessageDialog.ShowWarningDialog(Window.GetWindow(this), header, message, MessageBoxButton.OK);
+            // view. Warnings do not go through ShowOnce, because each can carry a different text.
+            RunForBoundVM(vm => MyDialogs.MessageDialog.ShowWarningDialog(
+                Window.GetWindow(this), header, message, MessageBoxButton.OK));
         }
 
         private void HandleShowEndSessionDialog()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(HandleShowEndSessionDialog));
-                return;
-            }
-            using (_vm.Dialogs.OpenNewDialog(TelnoRenDialogsEnum.EndSession))
+            RunForBoundVM(vm => ShowOnce(typeof(EndSessionDialog), () => ShowEndSessionDialog(vm)));
+        }
+
+        private void ShowEndSessionDialog(IAnalysisVM vm)
+        {
+            using (vm.Dialogs.OpenNewDialog(TelnoRenDialogsEnum.EndSession))
             {
                 // The end-session sound plays after the dialog is registered and before the dialog
                 // appears.
@@ -275,7 +317,7 @@
                                                     {
                                                         Owner = Window.GetWindow(this),
                                                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                                        DataContext = _vm.Dialogs.EndSession
+                                                        DataContext = vm.Dialogs.EndSession
                                                     })
                 {
                     mainSettingsDialog.ShowDialog();
